Listing tables and databases only works for MySQL today. Both listings always send MySQL's SHOW statements, so for Access, Excel, dBASE, FoxPro, text files, SQL Server and Oracle the table list fails with a provider error. The database list fails the same way, or connects for nothing when the provider has no databases to choose from. Users of those providers have no way to pick a table. Every provider should give its user tables and views, without system tables. SQL Server should list its databases. Providers that are a single database should give an empty database list without connecting. MySQL should behave as it does now.

Both name queries go through GetNames. GetDatabaseNames passes "SHOW DATABASES" and GetTableNames passes "SHOW TABLES". GetNames opens a connection with Connect, runs the text as a command and collects the first column of each row. These statements are MySQL dialect only. Jet, which serves Access, Excel, DBASE and Text, rejects them as a syntax error. So do SQL Server, Oracle and the FoxPro provider. One provider check in this class lives in InitConnectionString, which builds a different connection string for eight of the nine DataProviderEnum values. The name queries, though, take no notice of DataProvider.

The wizard fills a database combo box from GetDatabaseNames. The table chooser walks GetTableNames and later hands the chosen name to GetTable. With any provider other than MYSQL, that path stops at an exception. I want the listing to follow the provider, the same way the connection string and GetCmdFieldName already do.

For tables, the common route other than SQL is the schema collections of the connection. DbConnection.GetSchema is in System.Data.Common, and the file already imports that namespace. The connections here are always OleDbConnection, because Connect creates one. Its "Tables" collection maps the OLE DB tables rowset and has TABLE_CATALOG, TABLE_SCHEMA, TABLE_NAME and TABLE_TYPE columns. That rowset is how Jet exposes Excel sheets, and probably text files in the folder too. It is also how SQL Server and Oracle report their tables, so one code path covers every non-MySQL provider, including Other, whose connection string the user wrote.

I keep MYSQL on SHOW TABLES rather than moving it to the schema as well. The MySQL OLE DB provider's schema support is less certain, and the present behaviour for that provider should not change.

I could cast to OleDbConnection and call GetOleDbSchemaTable with OleDbSchemaGuid values. That ties the code to OLE DB in one more place, though. GetSchema works on the DbConnection that Connect already returns, and it reads the same way as the rest of the class.

The schema rows need filtering. Access probably reports its MSys tables with TABLE_TYPE "SYSTEM TABLE", and SQL Server reports its own system tables the same way. Nobody wants those in the chooser. I keep rows whose TABLE_TYPE is "TABLE" or "VIEW" and hold that pair in one static array. Views stay because SHOW TABLES in MySQL lists views as well, so the two paths agree. A view also works fine in GetTable's SELECT * ... WHERE 1=0. Saved Access queries probably come through as VIEW, which is reasonable to offer.

The names returned must be ones GetTable can use. GetTable quotes whatever it gets through GetCmdTableName as a single identifier, for example "[Sheet1$]". So I return the bare TABLE_NAME and never a schema-qualified name like "dbo.Orders", which would turn into the broken "[dbo.Orders]". That choice has one consequence. The same table name can exist in more than one schema, and then the same TABLE_NAME appears twice. I drop repeats, and I also drop empty names, which Convert.ToString gives for a DBNull cell. I sort the result so the chooser reads well whatever order the provider gives.

Oracle needs one more step. Its Tables collection covers every schema the login can see, including the dictionary owners. Only tables in the login's own schema can be reached by a bare quoted name. So for Oracle I pass restrictions of null, UserID in upper case, null, null. The second restriction of the tables rowset is the schema, and Oracle stores unquoted user names in upper case. If UserID is empty I pass no restrictions at all rather than an empty schema. I choose between GetSchema(collection) and GetSchema(collection, restrictions), so the null case never depends on how the provider treats a null array.

For databases, the picture is different. DBASE, FoxPro, Text, Access and Excel connect to one file or folder. Oracle's DataSource names the instance, and MSDAORA probably does not expose catalogs. Other is unknown. For all of these there is nothing to choose. Connecting only to fail, or to show a provider error in the wizard, helps nobody, so GetDatabaseNames returns an empty array without opening anything. The wizard's AddRange then just leaves the combo box empty.

SQL Server does have databases, and its "Catalogs" collection carries them in CATALOG_NAME. I read that through the same helper with no type filter. MYSQL keeps SHOW DATABASES.

Two inputs show the difference. The first is an Excel database with sheets Sheet1 and Sheet2. Today GetTableNames opens a connection, runs SHOW TABLES and Jet throws. With the new lines, the Tables collection gives rows Sheet1$ and Sheet2$ with TABLE_TYPE TABLE, and the result is { "Sheet1$", "Sheet2$" }. GetTable("Sheet1$") then runs SELECT * FROM [Sheet1$] WHERE 1=0. The second is an Access database with a table Customers and the usual MSys tables. Today the call throws. With the new lines, the system rows are left out by their type and the result is { "Customers" }, plus any saved queries reported as views.

The database list changes visibly for callers, and the task says so. For a non-MySQL provider, GetDatabaseNames no longer throws. It returns either SQL Server's catalog names or an empty array.

Other behaviour stays as it is. If cnstring is empty, Connect still throws on the schema path, just as it did on the command path. Every connection is still created and disposed inside the call. The DataTable from GetSchema is disposed too. cn and Status are not touched. GetNames itself is unchanged and now serves only the MYSQL statements. The header comment gets a sentence saying that MYSQL answers with SHOW statements and the other providers read schema collections, and each changed method gets a summary that states its per-provider rule.

A test should pin down several things. With an Access or Excel file, the table list holds user tables and sheets, with no system tables and no repeats, and is sorted. GetDatabaseNames returns an empty array for the file providers even when cnstring is empty, which shows that it does not connect. The MYSQL path still issues the SHOW statements. For Oracle, the restriction array carries the upper-cased UserID in the schema slot and is null when UserID is empty. Each listed name should also round-trip through GetTable.

@@ -2,6 +2,8 @@
  * Keeps the settings of one database connection, turns them into an OLE DB connection string, and
  * reads database, table and column names through short-lived connections. InitConnectionString
  * must run before TestConnection, Open, Connect or any name query, because they all read cnstring.
+ * MYSQL answers the name queries with SHOW statements; the other providers read the schema
+ * collections of the connection instead.
  * SavedList stores a list in one file through BinarySerializer and rebuilds it on load. Databases
  * is that list for Database entries looked up by Name, and Table with Fields holds the columns
  * that GetTable reads.
@@ -46,6 +48,12 @@
 		[NonSerialized]
 		public DbConnection cn;
 
+		/// <summary>
+		/// The TABLE_TYPE values that GetTableNames keeps from the Tables schema; system tables and
+		/// other kinds are left out. Views are kept because SHOW TABLES lists them for MYSQL too.
+		/// </summary>
+		private static readonly string[] TableTypes = new string[] { "TABLE", "VIEW" };
+
 		public string StatusName
 		{
 			get { return Status.ToString(); }
@@ -134,14 +142,29 @@
 			return connection;
 		}
 
+		/// <summary>
+		/// MYSQL answers SHOW DATABASES and MSSQL lists its catalogs. The file providers, Oracle
+		/// and Other connect to a single database, so they give an empty array without connecting.
+		/// </summary>
 		public string[] GetDatabaseNames()
 		{
-			return GetNames("SHOW DATABASES");
-		}
-
+			switch (DataProvider)
+			{
+				case DataProviderEnum.MYSQL: return GetNames("SHOW DATABASES");
+				case DataProviderEnum.MSSQL: return GetSchemaNames("Catalogs", "CATALOG_NAME", null, null);
+				default: return new string[0];
+			}
+		}
+
+		/// <summary>
+		/// MYSQL answers SHOW TABLES. Every other provider reads the Tables schema of the connection
+		/// and keeps the user tables and views, so Excel gives its sheets, such as "Sheet1$". The
+		/// names are bare, without a schema, because GetCmdTableName quotes them as one identifier.
+		/// </summary>
 		public string[] GetTableNames()
 		{
-			return GetNames("SHOW TABLES");
+			if (DataProvider == DataProviderEnum.MYSQL) return GetNames("SHOW TABLES");
+			return GetSchemaNames("Tables", "TABLE_NAME", TableTypes, TableRestrictions());
 		}
 
 		/// <summary>
@@ -160,6 +183,42 @@
 						names.Add(reader.GetString(0));
 			}
 			return (string[])names.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Reads one column of a schema collection through a new connection. When types is given,
+		/// only rows whose TABLE_TYPE is one of them are kept. Empty and repeated names are dropped,
+		/// and the result is sorted.
+		/// </summary>
+		private string[] GetSchemaNames(string collection, string column, string[] types, string[] restrictions)
+		{
+			ArrayList names = new ArrayList();
+			using (DbConnection connection = Connect())
+			using (DataTable schema = restrictions == null ? connection.GetSchema(collection) : connection.GetSchema(collection, restrictions))
+			{
+				foreach (DataRow row in schema.Rows)
+				{
+					if (types != null && Array.IndexOf(types, Convert.ToString(row["TABLE_TYPE"])) < 0)
+						continue;
+					string name = Convert.ToString(row[column]);
+					if (name.Length > 0 && !names.Contains(name))
+						names.Add(name);
+				}
+			}
+			names.Sort();
+			return (string[])names.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Oracle lists the tables of every schema the login can see, but only those of its own
+		/// schema can be read by a bare name, and Oracle keeps user names in upper case. The other
+		/// providers, and Oracle without a UserID, are not restricted.
+		/// </summary>
+		private string[] TableRestrictions()
+		{
+			if (DataProvider == DataProviderEnum.Oracle && UserID.Length > 0)
+				return new string[] { null, UserID.ToUpperInvariant(), null, null };
+			return null;
 		}
 
 		public Table GetTable(string tableName)
